The chances in Devon's Wager are fixed: every caster gets 5% heal, 5% shield, 5% attack buff and otherwise the curse, with lifesteal on the lowest 15 rolls. A boss or an upgraded version of the skill cannot gamble on better or worse terms without changing the odds for everyone.

Let whoever creates the skill optionally supply its own percentages for heal, shield, attack buff and lifesteal, with the curse taking the remainder. Lifesteal must still only accompany the curse. Missing odds, or percentages that are negative or cannot fit together, should be refused at creation. Skills created as today must keep exactly today's odds.

The wager is decided by one draw, UnityEngine.Random.Range(0, 100), whose result goes into randnum. A chain of comparisons against literals then picks the branch: 95 and above heals, 90 and above shields, 85 and above gives Focused and Charged, and everything below is the default curse. Later, inside the curse callback, randnum < 15 decides whether Lifesteal is granted as well. The odds of the skill exist only as those four literals.

That is the gap. The constructor takes an actor and an OverdriveAlligntment, and neither has any bearing on the comparisons. For a skill whose whole identity is a gamble, the terms of the gamble are the natural thing to vary between casters, and today varying them means altering the numbers for every caster at once.

The literals are also coupled in a way that is easy to get wrong. The shield chance is not written anywhere as 5; it is the distance between 95 and 90. Raising the heal chance by lowering 95 to 92 silently shrinks shield to two rolls unless 90 and 85 move too. So I want the option to be expressed as chances in percent, with the boundaries derived from them, and not as a set of thresholds that the creator has to keep in order.

I put the four chances in a small immutable type, WagerOdds, nested in the skill because it means nothing outside it. It holds Heal, Shield, Empower and Lifesteal, and it answers two questions about a roll: which outcome it lands on, and whether it grants lifesteal. The curse has no number of its own, since it is whatever the other three outcomes leave over, just as the final else is today.

A simpler alternative is a single luck value added to randnum. It is less code, but it can only push in one direction: it would grow the heal band first, leave shield and attack buff at the same width, and eat into the lifesteal rolls at the bottom as a side effect. It also cannot describe a caster that favours shields. Four separate chances say what the designer means.

The order of the bands stays as it is. Heal comes off the top of the range, then shield, then the attack buff, and lifesteal is counted up from zero. With the standard chances of 5, 5, 5 and 15 the derived boundaries are 100 - 5 = 95, then 90, then 85, and lifesteal applies below 15. These are the present literals, so the standard odds reproduce the present mapping for every roll, not merely the same totals.

Two rolls show it. A roll of 92 fails randnum >= 95 and passes randnum >= 90 today, so it shields; with the standard odds it is below 95 and at least 90, so it shields again. A roll of 10 falls to the curse and passes randnum < 15, and it still curses and grants Lifesteal afterwards.

Now take a caster with chances of 20, 10, 10 and 30. The boundaries become 80, 70 and 60. A roll of 82 only curses under the present lines, because it is below 85 and not below 15; under these odds it heals. A roll of 20 curses without Lifesteal today, and here it curses with it, since 20 is below 30. The remaining curse share is 60%, and half of that carries lifesteal.

Lifesteal needs care because it is tested only inside the curse callback. If heal, shield and attack buff took 80% between them and lifesteal asked for 30%, only the 20 curse rolls could ever deliver it and the stated 30% would be a lie. So I require all four chances to add up to at most 100. With that rule the lifesteal band always lies fully within the curse band, and the check on the roll alone is enough.

The extremes work without special handling. A chance of 0 for heal puts its boundary at 100, which no roll reaches because the integer draw stops at 99. A chance of 100 for heal puts the boundary at 0, so every roll heals, and the sum rule then forces the rest to be 0. Checking each chance to be between 0 and 100 before summing also means the addition cannot overflow, and a negative chance cannot be used to smuggle an oversized one past the total.

Bad odds are refused when they are constructed, through an ArgumentOutOfRangeException for a single chance and an ArgumentException for the total. Failing there points at whoever wrote the numbers. Clamping would hide the mistake in a skill that is random anyway, where a wrong percentage is nearly impossible to notice by playing. Null odds get an ArgumentNullException for the same reason; a creator who wants the usual terms simply does not pass any.

For the way in, I add a second constructor that chains to the existing one, and leave the existing signature alone. A third optional parameter would look shorter, but it changes the constructor itself, and if the skills are created by reflection somewhere, which I have to assume is possible, a lookup for the two-argument form would stop matching. The places that refer to SkillID.DevonsWager in the loading manager and the gem code go by the id and are not affected. No caster gets different odds from this alone; which ones should is a separate balance decision.

The rest of the release flow needs nothing new. There is still one draw per cast, the sequence is still registered before the branches, and the sound at release remains tied to the same three outcomes. The lifesteal check runs in a delayed callback, but it reads the captured roll and a readonly field holding an object whose setters are private, so the odds cannot shift between the roll and its effect. The comments that quote ranges such as 90–94 do become untrue for custom odds, so they have to say that those figures belong to the standard ones.

Tests can pin this down without a battle, because mapping a roll to an outcome no longer depends on the random source. Walking rolls 0 to 99 through the standard odds should give 5 heals, 5 shields, 5 attack buffs and 85 curses, with lifesteal on exactly 0 to 14, and the boundary rolls 84, 85, 89, 90, 94 and 95 deserve explicit checks. Beyond that I would cover a set of odds totalling exactly 100, one totalling 101 that must be refused, a negative chance, and a custom set in which every lifesteal roll also maps to the curse.

@@ -14,6 +14,87 @@
 
 public class DevonsWager : SkillReleaseState
 {
+    // The results a wager can land on. Exactly one of them is applied per release.
+    public enum WagerOutcome
+    {
+        Heal,
+        Shield,
+        Empower,
+        Curse
+    }
+
+    // Chances of the wager in percent. Heal, Shield and Empower are taken from the top of the roll
+    // in that order, and Curse gets whatever they leave over. Lifesteal is counted from the bottom
+    // of the roll, so it only ever accompanies Curse.
+    public class WagerOdds
+    {
+        // Rolls run from 0 to RollRange - 1, which makes one roll worth one percent.
+        public const int RollRange = 100;
+
+        // The odds of every wager that is created without its own.
+        public static readonly WagerOdds Standard = new WagerOdds(5, 5, 5, 15);
+
+        public int Heal { get; private set; }
+        public int Shield { get; private set; }
+        public int Empower { get; private set; }
+        public int Lifesteal { get; private set; }
+
+        public WagerOdds(int heal, int shield, int empower, int lifesteal)
+        {
+            CheckChance("heal", heal);
+            CheckChance("shield", shield);
+            CheckChance("empower", empower);
+            CheckChance("lifesteal", lifesteal);
+
+            // Lifesteal counts towards the total because it has to fit inside the share of Curse.
+            if (heal + shield + empower + lifesteal > RollRange)
+            {
+                throw new ArgumentException("The chances of a wager must not add up to more than " + RollRange + ".");
+            }
+
+            Heal = heal;
+            Shield = shield;
+            Empower = empower;
+            Lifesteal = lifesteal;
+        }
+
+        public WagerOutcome GetOutcome(int roll)
+        {
+            int healStart = RollRange - Heal;
+            int shieldStart = healStart - Shield;
+            int empowerStart = shieldStart - Empower;
+
+            if (roll >= healStart)
+            {
+                return WagerOutcome.Heal;
+            }
+            if (roll >= shieldStart)
+            {
+                return WagerOutcome.Shield;
+            }
+            if (roll >= empowerStart)
+            {
+                return WagerOutcome.Empower;
+            }
+            return WagerOutcome.Curse;
+        }
+
+        public bool GrantsLifesteal(int roll)
+        {
+            return roll < Lifesteal;
+        }
+
+        private static void CheckChance(string name, int chance)
+        {
+            if (chance < 0 || chance > RollRange)
+            {
+                throw new ArgumentOutOfRangeException(name, "A chance must be between 0 and " + RollRange + ".");
+            }
+        }
+    }
+
+    private readonly WagerOdds m_wagerOdds = WagerOdds.Standard;
+
     public DevonsWager(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
         StateInitializer = new StateInitializerDelegate(ReleaseInitialize);
@@ -27,6 +108,16 @@
         OverdriveType = type;
     }
 
+    // The same skill with its own chances, for casters that gamble on other terms.
+    public DevonsWager(Actor actor, OverdriveAlligntment type, WagerOdds odds) : this(actor, type)
+    {
+        if (odds == null)
+        {
+            throw new ArgumentNullException("odds");
+        }
+        m_wagerOdds = odds;
+    }
+
     protected override void ReleaseInitialize(params object[] Parameters)
     {
         BasicInitialize(Parameters);
@@ -85,14 +176,17 @@
             BattleManager.Instance.MiasmaEffect(m_actor, false);
             AudioController.Play("miasma01");
             // Random.Range with int arguments excludes the maximum, so randnum runs from 0 to 99.
-            // The branches below split it as 95–99, 90–94, 85–89 and 0–84.
-            int randnum = UnityEngine.Random.Range(0, 100);
+            // The odds of this wager decide how it is split between the branches below; the
+            // standard odds split it as 95–99, 90–94, 85–89 and 0–84.
+            int randnum = UnityEngine.Random.Range(0, WagerOdds.RollRange);
+            WagerOutcome outcome = m_wagerOdds.GetOutcome(randnum);
             Sequence skillDelaySequence = DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(skillDelaySequence);
-            // Rolls of 95 or higher (5%) heal every GetActors(false) actor by 35% of max health,
-            // truncated, and add Regen for 5; for example, MaxHealth 200 gives a heal of 70. The
-            // devoncurse sound plays at release for this branch and the next two only.
-            if (randnum >= 95)
+            // The Heal outcome (rolls of 95 or higher at the standard odds) heals every
+            // GetActors(false) actor by 35% of max health, truncated, and adds Regen for 5; for
+            // example, MaxHealth 200 gives a heal of 70. The devoncurse sound plays at release for
+            // this branch and the next two only.
+            if (outcome == WagerOutcome.Heal)
             {
                 AudioController.Play("devoncurse");
                 skillDelaySequence.AppendInterval(1f).AppendCallback(delegate
@@ -114,10 +208,10 @@
                     BattleManager.Instance.SkillSequenceList.Remove(skillDelaySequence);
                 }).Play();
             }
-            else if (randnum >= 90)
-            {
-                // Rolls 90–94 give the GetActors(false) actors Shield for 10 and strip their
-                // MagicBarrier.
+            else if (outcome == WagerOutcome.Shield)
+            {
+                // The Shield outcome (rolls 90–94 at the standard odds) gives the GetActors(false)
+                // actors Shield for 10 and strips their MagicBarrier.
                 AudioController.Play("devoncurse");
                 skillDelaySequence.AppendInterval(1f).AppendCallback(delegate
                 {
@@ -135,10 +229,10 @@
                     BattleManager.Instance.SkillSequenceList.Remove(skillDelaySequence);
                 }).Play();
             }
-            else if (randnum >= 85)
-            {
-                // Rolls 85–89 target GetActors(true) instead, granting Focused and Charged for 5
-                // each and removing MagicBarrier.
+            else if (outcome == WagerOutcome.Empower)
+            {
+                // The Empower outcome (rolls 85–89 at the standard odds) targets GetActors(true)
+                // instead, granting Focused and Charged for 5 each and removing MagicBarrier.
                 AudioController.Play("devoncurse");
                 skillDelaySequence.AppendInterval(1f).AppendCallback(delegate
                 {
@@ -159,9 +253,9 @@
             }
             else
             {
-                // Rolls 0–84 are the default outcome. What happens depends on each
-                // GetActors(false) target's state when the callback runs, one second after the
-                // roll.
+                // Curse is the default outcome (rolls 0–84 at the standard odds). What happens
+                // depends on each GetActors(false) target's state when the callback runs, one
+                // second after the roll.
                 skillDelaySequence.AppendInterval(1f).AppendCallback(delegate
                 {
                     List<Actor> actorList = m_actor.GetActors(false);
@@ -187,10 +281,10 @@
                             }
                         }
                     }
-                    // Within the default outcome, rolls 0–14 also give every GetActors(true) actor
-                    // Lifesteal for 10. A roll of 10 curses the targets and grants Lifesteal,
-                    // while a roll of 40 only curses.
-                    if (randnum < 15)
+                    // Within the default outcome, the lowest rolls also give every GetActors(true)
+                    // actor Lifesteal for 10. At the standard odds these are rolls 0–14: a roll of
+                    // 10 curses the targets and grants Lifesteal, while a roll of 40 only curses.
+                    if (m_wagerOdds.GrantsLifesteal(randnum))
                     {
                         List<Actor> allyActorList = m_actor.GetActors(true);
                         for (int count = 0; count < allyActorList.Count; count++)
